In FiltrosTitulos, the fact that the two company lists start out empty is stated away from the lists themselves, so each one has to be kept in step in two places. Someone reading or changing one list can easily miss its starting value. Make each list's starting state clear where the list is declared, with no difference for any caller.

FiltrosTitulos has a parameterless constructor whose only work is to assign an empty List<int> to CodEmpresas and an empty List<string> to Empresas. The properties themselves are plain auto-properties, and their comments say nothing about a starting value. Each list is therefore described twice: once by its declaration, and again by an assignment that repeats its name and element type. The explanation of why the lists are never null at the start sits on the constructor, where a reader looking up CodEmpresas does not necessarily find it.

The constructor takes no arguments and makes no decisions, so I can give each property an initializer and let the constructor go. The compiler then supplies a public parameterless constructor, because the class declares no other, and new FiltrosTitulos() with or without an object initializer still compiles. I considered keeping the constructor and only improving the property comments, but that leaves the double bookkeeping in place. Making the lists get-only would be tidier still, but it would break any caller that assigns a whole list, so both setters stay public.

The comment on the constructor carries a useful promise, and it must not vanish with it. The query code reads CodEmpresas.Count directly and filters by company only when it is above zero, so starting empty rather than null is something callers depend on. I move that promise to a remark on each list, worded for that list: codes for one, companies for the other. The existing Portuguese summaries stay as they are.

Take new FiltrosTitulos() first. Under the present lines the constructor runs and both Count values are 0; with initializers both are again 0, and each instance still gets its own fresh lists. Now take an object initializer that sets CodEmpresas to a list holding 3 and 7. Today the constructor first stores an empty list, then the assignment replaces it, giving a Count of 2 while Empresas stays at 0. The initializer also runs before that assignment, so the result is the same. Assigning null explicitly still leaves null in both forms; the promise covers only the starting state, and I do not widen it here.

Property initializers need C# 6 or later, so the language version the project builds with still has to be checked, though it is probably recent enough. Nothing else has to move with this, since the property names, types and accessors are untouched. A small test could pin down that a new filter has two non-null lists with Count 0, that adding a code to one instance does not show up in another, and that a list assigned by the caller is the one read back.

@@ -10,24 +10,22 @@
     public class FiltrosTitulos
     {
         /// <summary>
-        /// Both lists start empty, not null, so callers can add companies or check Count without a
-        /// null test; an empty list holds no selected company.
-        /// </summary>
-        public FiltrosTitulos()
-        {
-            CodEmpresas = new List<int>();
-            Empresas = new List<string>();
-        }
-
-        /// <summary>
         /// Obtem ou define os códigos das empresas
         /// </summary>
-        public List<int> CodEmpresas { get; set; }
+        /// <remarks>
+        /// Starts empty, not null, so callers can add codes or check Count without a null test;
+        /// an empty list holds no selected company.
+        /// </remarks>
+        public List<int> CodEmpresas { get; set; } = new List<int>();
 
         /// <summary>
         /// Obtem ou define as empresas
         /// </summary>
-        public List<string> Empresas { get; set; }
+        /// <remarks>
+        /// Starts empty, not null, so callers can add companies or check Count without a null test;
+        /// an empty list holds no selected company.
+        /// </remarks>
+        public List<string> Empresas { get; set; } = new List<string>();
 
         /// <summary>
         /// Obtem ou define o código do cliente
